FoldBlocks only resolves a reference when it is the first open tag in a section. A section that holds several block references gets just the first one replaced. One that starts with an ordinary block and refers to another block later comes back untouched. Code that needs the whole section with its references replaced has no way to ask for it.

Please offer a way to fold every reference in a section under the rules that apply today. References that cannot be folded should stay as they are, and references inside a copied block need not be followed. Existing FoldBlocks calls must keep their results.

FoldBlocks looks for the first entry whose valueKind is RecordKind.OpenTag and bases everything on that one position. If the entries right after it are not the reference identifier and a numeric argument, the method returns the section it was given. Nothing in it looks for a reference at a later open tag, so the limit comes from how the position is chosen and not from how a block is spliced in.

Take a section with ten entries: a name at 0, a reference at 1 to 4, a second reference at 5 to 8 and a number at 9. Suppose the first reference points at a block of four entries, the second at a block of five, and both may be inlined. Today the result keeps entry 0, inserts the four-entry block and then copies entries 5 to 9, which makes ten entries with the second reference still unresolved. If the section opens with an ordinary block and the reference comes after it, the input comes back as it is, because the first open tag is not a reference.

Callers cannot work around this by calling FoldBlocks again on its own result. After the first fold, the first open tag belongs to the inserted block, which is not a reference, so the second call stops there. The choice of position therefore has to be separated from the fold itself. I move the fold into a private FoldBlockAt that takes the open tag's position, and FoldBlocks keeps finding the first open tag and passes it on. The existing check for a negative start moves along with the body, so a section without any open tag still returns itself.

The new public method, FoldAllBlocks, calls FoldBlockAt for each open tag in the section. I prefer a separate method to changing what FoldBlocks does, because the model builder assigns FoldBlocks results directly to contour and edge surfaces. Those callers probably rely on only the leading reference being replaced, and folding more would silently change the entries they read. A separate name also makes the wider behaviour clear at the call site, which a bare boolean argument would not.

The order of the loop matters. A fold changes the section from the reference's open tag onwards, and the inserted block can be longer or shorter than the reference. Going forward, I would have to recompute the position after each fold. Going from the last entry to the first, every position still to be visited lies before the changed part, so an index taken from the original section is also valid in the partly folded result. In the ten-entry example, the reference at 5 is folded first and gives eleven entries. The reference at 1 is then folded, and because its block has the same length as the reference, the final section also has eleven entries, with both blocks in place.

Going backwards also settles termination. Entries that come from an inserted block sit at or after the current index, so the loop never visits them, and two blocks that refer to each other cannot expand forever. The cost is that a reference inside a copied block stays a reference. Following those would need a record of the blocks being expanded, and I leave it out because the request does not need it.

A reference that fails a precondition makes FoldBlockAt return the section it received, so the loop simply carries on with the same result. One bad reference does not prevent the others from being folded, and a section with nothing to fold comes back as the same object. A null section gives null, as in FoldBlocks. The comment on blockStarts says that only FoldBlocks triggers the table, which stops being true, so it has to mention both methods.

Tests should pin down the two-reference section under both methods, including the entry counts above. They should also cover an ordinary block followed by a reference, a reference nested inside an ordinary block, and an out-of-range block number next to a valid one. A block that refers to itself should show that the call finishes with the inner reference left in place. It is also worth asserting that the input section's own entries are unchanged afterwards.

@@ -2,7 +2,8 @@
  * Holds an ordered list of sections parsed from raw bytes, using a binary record parser when the
  * data carries its signature and a text source reader otherwise. Sections are appended through
  * AddEntry, which stamps each with its position. FoldBlocks rewrites a section whose first open
- * tag is a reference to a numbered block by splicing in the block it points at. The table of
+ * tag is a reference to a numbered block by splicing in the block it points at; FoldAllBlocks
+ * does the same for every reference in the section, wherever its open tag stands. The table of
  * candidate blocks is built once, on first use, from all sections present at that moment, so
  * sections added later are not in it.
  */
@@ -28,7 +29,7 @@
 	/// <summary>
 	/// Lazily built table of (section, position of open tag) for every open tag that is not itself
 	/// a reference; a reference's numeric argument indexes into it. It stays null until FoldBlocks
-	/// first needs it.
+	/// or FoldAllBlocks first needs it.
 	/// </summary>
 	private List<(Section Item1, int Item2)> blockStarts = null;
 	public double Scale = 1.0;
@@ -72,7 +73,8 @@
 	/// Returns the input unchanged whenever any precondition fails. Otherwise it returns a new
 	/// section with the same Tag and Index whose entries are everything before the reference's open
 	/// tag, then the referenced block from its open tag through its matching close tag, then
-	/// everything after the reference's own closing tag.
+	/// everything after the reference's own closing tag. Later references in the section are left
+	/// alone; FoldAllBlocks handles those too.
 	/// </summary>
 	public Section FoldBlocks(Section section)
 	{
@@ -81,9 +83,43 @@
 			return null;
 		}
 		List<TypedValue> values = section.Entries;
-		// Only the first open tag in the section is considered; it must be followed by the
-		// reference identifier and a numeric argument.
-		int start = values.FindIndex(m => m.valueKind == RecordKind.OpenTag);
+		// Only the first open tag in the section is considered.
+		return FoldBlockAt(section, values.FindIndex(m => m.valueKind == RecordKind.OpenTag));
+	}
+
+	/// <summary>
+	/// Folds every reference in the section under the same rules as FoldBlocks. References that
+	/// fail those rules are kept as they are, and references inside a block that was spliced in
+	/// are not followed. The input itself is returned when nothing could be folded.
+	/// </summary>
+	public Section FoldAllBlocks(Section section)
+	{
+		if (section == null)
+		{
+			return null;
+		}
+		Section result = section;
+		// Going from the last entry to the first keeps the remaining positions valid, because a
+		// fold only changes entries from its own open tag onwards. Spliced-in entries are never
+		// visited, so blocks that refer to each other cannot cause an endless loop.
+		for (int i = section.Entries.Count - 1; i >= 0; i--)
+		{
+			if (section.Entries[i].valueKind == RecordKind.OpenTag)
+			{
+				result = FoldBlockAt(result, i);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Folds the reference whose open tag is at start, or returns the section unchanged if there
+	/// is no foldable reference there. A negative start means that no open tag was found.
+	/// </summary>
+	private Section FoldBlockAt(Section section, int start)
+	{
+		List<TypedValue> values = section.Entries;
+		// The open tag must be followed by the reference identifier and a numeric argument.
 		if (start < 0 || start + 2 >= values.Count || values[start + 1].valueKind != RecordKind.Identifier || values[start + 1].stringValue != StringTable.GetString(-1373244235) || !values[start + 2].IsNumeric())
 		{
 			return section;
